The emergency-fund wizard tests say little about what is stored once a saved plan is reopened. After a reopened plan is finished they only count the plans, and no test changes an answer in one. A wizard that dropped the user's new figures, or overwrote the old ones after a No at the closing prompt, would still pass. Please cover changing the funding answers of a reopened plan and then finishing, closing with Yes or closing with No, plus closing a filled new plan with No. The existing cases should also check stored values where they only check counts or finish unchecked.

The main test takes a plan through the wizard, stores it, compares the stored fields and then reopens it by its ID. Once the reopened wizard is finished with btnOk, the only remaining check is that PlanCount() is 1. The comment there concludes that the stored plan was updated. The count does not carry that far: it shows that no second plan appeared, not that the surviving one holds the right values.

The test of the closing prompt has the same gap. Its name promises that No keeps a reopened plan, yet after Answer("No") and Close the assertion is again only a count of one. A plan stored under another ID would satisfy it. The refusal test finishes its wizard with btnOk as its very last action and never looks at the result, so the cash limit it has just defended is never followed into storage.

The larger hole is that these finishes involve no changed funding. A user reopens a plan mostly to alter it, and the two outcomes that matter are that a changed figure is kept when the user finishes or says Yes, and that it is dropped when the user says No. I want both pinned by value.

Take a concrete case. A stored plan has usable cash 8,000, a yield of 0.03 and a cash limit of 10,000. Someone reopens it, enters 9,000, 4 percent and 12,000, and finishes. If the wizard wrote the old figures back, there would still be exactly one plan, so a count of 1 passes. With the stored fields compared, the expected values are 9000, 0.04 and 12000, and the same fault shows up as 8000, 0.03 and 10000.

The reverse case is just as useful. With the same changes and a No at the prompt, the expected values are 8000, 0.03 and 10000. A wizard that saved on every page change would leave 9000, 0.04 and 12000 behind. The count would be 1 in both situations, so it cannot tell a kept plan from a silently altered one.

I choose the funding answers as the thing to change, not the amount dialog. The usable cash, the yield and the cash limit are plain CalcEdit boxes that the main test already fills with SetValue, and the reopened wizard is already known to reach the page with the cash limit. The amount page swaps panels once an entry is complete, so the 输入 link may not be the way back into the dialog on a reopened plan. Basing a new case on that would rest on something I would first have to check.

Several tests now need a complete plan as their starting point, so the account seeding moves out of the main test into AddAccounts, with the same three accounts and amounts. FillFunding enters the three funding answers, and FillNewPlan walks a new wizard to the page that shows the gap. The main test keeps its own walk, because it makes assertions between the steps and goes back and forth after 全选. It only borrows the seeding and the funding entry.

The comparison of stored fields becomes AssertStored, which takes the plan ID, the usable cash, the yield and the cash limit. Everything else it expects is fixed: plan name, owner, spending of 5,000, 6 months, a target of 30,000, the end date and the three accounts. That is deliberate. Changing the funding must not disturb the other fields, and passing only the three changing values makes each test state exactly what it expects to differ. No field compared today is left out.

The finishing case checks the pages as well as the store. On the gap page it expects 30,000 less FutureCash less 12,000, reading FutureCash from the static plan just as the main test does, because its exact value depends on how growth is calculated. On the summary page it expects "12,000.00" for the cash limit. After btnOk it compares the stored fields and the count, so an update under the same ID is separated from a second plan.

The two prompt answers share one theory, because the walk is identical and only the expected figures differ. Yes expects the new three, No the old three. The helper moves on one page after entering the answers before the form is closed. The cash limit probably reaches the plan as soon as it is typed, but the cash and the yield may only be taken over when the page is left, and I do not want the case to depend on that timing.

No on a new plan needs its own case with an expected count of zero. I let it fill everything up to the gap page first, since an untouched wizard would be the easier thing to discard. The wording of the existing test, where No keeps a reopened plan, suggests that a new one is discarded. I infer that behaviour and still have to confirm it by running the case.

For the existing cases I strengthen the endings without taking anything away. The main test compares the stored fields again after the unchanged reopened plan is finished, before its count. The prompt test loads the plan by the ID it remembered and checks that ID. The refusal test requires IsOk and then reads back a limit of 2000 and an income of 0, which shows that the refused -1 stays out of the stored plan too.

Yield needs a little care with units. The box takes percent and the store holds a fraction, so FillFunding receives 3 or 4 while AssertStored receives 0.03 or 0.04. I name the parameters so the two are not confused. Both comparisons stay exact, as the present one is for 0.03, and dividing 4 by 100 gives the same double as the literal 0.04.

The theory values are written as doubles so that they match the parameter types directly. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The opening comment and the class summary describe what the tests cover, and both should mention changed reopened plans, otherwise they would undersell the file. Only tests are affected, so the wizard itself behaves as before. If one of the new cases fails, that is a question about the wizard to look into, not a reason to soften the expectation.

@@ -4,8 +4,9 @@
  * summary. FillIncomeInfo sets up the answers for the amount dialog before the step page's 输入 link
  * opens it, and AddFamily supplies the members that dialog lists. The wizard keeps its plan in the
  * static frmMeetMain.objEmergencyPlan, which the tests read for the plan ID and for values no page
- * shows. The other tests cover the closing prompt and refusing a missing member, negative spending
- * and a negative cash limit.
+ * shows. Further tests change the funding answers of a reopened plan and check what is stored after
+ * finishing it or after each answer to the closing prompt. The last ones cover refusing a missing
+ * member, negative spending and a negative cash limit, and dropping a new plan with No.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// 007: the emergency-fund wizard frmMeetMain opened as 015's CreatPlan("01") opens it, each step filled as the user
-    /// does (the amount dialog frmIncomeInfo through the step page's 输入), 完成, reopened by its PlanID.
+    /// does (the amount dialog frmIncomeInfo through the step page's 输入), 完成, reopened by its PlanID, changed there and
+    /// finished or closed.
     /// </summary>
     public class PlanEmergencyTests : TempFolder
     {
@@ -57,20 +59,72 @@
             DBAccess.ExecuteNonQuery("insert into family_member(member_ID,member_name,family_role_id) values('m2','李四','02')");
         }
 
-        #endregion
-
-        [Fact]
-        public void NewPlanIsFilledStoredReopenedAndSummarised()
-        {
-            AddFamily();
-            // Three accounts funded a month back with 6,000, 4,500 and 2,000, which 全选 later
-            // totals as 12,500.00.
+        /// <summary>Three accounts funded a month back with 6,000, 4,500 and 2,000, which 全选 totals as 12,500.00.</summary>
+        private static void AddAccounts()
+        {
             string[][] arrAccounts = { new[] { "A1", "工资卡", "02", "6000" }, new[] { "A2", "定期存款", "03", "4500" }, new[] { "A3", "零钱", "01", "2000" } };
             foreach (string[] arrAccount in arrAccounts)
             {
                 DBAccess.ExecuteNonQuery("insert into finance_account(account_ID,account_name,finance_account_type_id) values(@p0,@p1,@p2)", arrAccount[0], arrAccount[1], arrAccount[2]);
                 DBAccess.ExecuteNonQuery("insert into asset_operate(operatedate,flow_item_id,account_ID,amount) values(@p0,'3001',@p1,@p2)", DateTime.Today.AddMonths(-1), arrAccount[0], double.Parse(arrAccount[3]));
             }
+        }
+
+        /// <summary>The answers of step 3: usable cash, yield in percent (stored as a fraction) and cash limit.</summary>
+        private static void FillFunding(frmMeetMain frm, double dblCash, double dblRatePercent, double dblLoan)
+        {
+            object objAccounts = F<object>(frm, "objusrPlanAccountInfo");
+            F<CalcEdit>(objAccounts, "calCurrentCash").SetValue(dblCash);
+            F<CalcEdit>(objAccounts, "calInvestRate").SetValue(dblRatePercent);
+            F<CalcEdit>(F<object>(frm, "objusrPlanGap"), "calLoan").SetValue(dblLoan);
+        }
+
+        /// <summary>A new plan of m2 filled up to step 4: 5,000 × 6 months, all accounts, 8,000 at 3 %, limit 10,000.</summary>
+        private static frmMeetMain FillNewPlan()
+        {
+            AddFamily();
+            AddAccounts();
+            frmMeetMain frm = new frmMeetMain();
+            frm.Show();
+            Click(frm, "btnNext");
+            FillIncomeInfo(1, 5000, 3);
+            ClickControl(F<LinkLabel>(F<object>(frm, "objUcMeetQuantumIntercalate"), "linkLabel2"));
+            Click(frm, "btnNext");
+            Click(F<object>(frm, "objusrPlanAccountInfo"), "btnMarkAll");
+            FillFunding(frm, 8000, 3, 10000);
+            Click(frm, "btnNext");
+            return frm;
+        }
+
+        /// <summary>Reopens the plan, changes its funding to 9,000 at 4 % and a limit of 12,000, and stops at step 4.</summary>
+        private static frmMeetMain ReopenAndChangeFunding(string strPlanID)
+        {
+            frmMeetMain frm = new frmMeetMain(strPlanID);
+            frm.Show();
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
+            FillFunding(frm, 9000, 4, 12000);
+            Click(frm, "btnNext");
+            return frm;
+        }
+
+        /// <summary>The stored plan of m2 has this funding, and its amount, end date and accounts as first entered.</summary>
+        private static void AssertStored(string strPlanID, double dblCash, double dblYield, double dblLoan)
+        {
+            EmergencyPlan objStored = (EmergencyPlan)Plan.GetPlanByID(strPlanID);
+            Assert.Equal(new object[] { "李四的应急金规划", "01", "m2", 5000.0, 6.0, 30000.0, dblCash, dblYield, dblLoan, DateTime.Today.AddMonths(12) },
+                new object[] { objStored.PlanName, objStored.AccountTypeID, objStored.OwnerID, objStored.Income, objStored.Rate, objStored.ExpectValue,
+                    objStored.CurrentCash, objStored.YieldRate, objStored.LoanValue, objStored.PlanEnd });
+            Assert.Equal(new string[] { "A1", "A2", "A3" }, objStored.AssetList);
+        }
+
+        #endregion
+
+        [Fact]
+        public void NewPlanIsFilledStoredReopenedAndSummarised()
+        {
+            AddFamily();
+            AddAccounts();
             frmMeetMain frm = new frmMeetMain();
             frm.Show();
             // 2 额度计算：输入 → 李四，每月支出 5,000，6 个月
@@ -93,9 +147,7 @@
             Assert.Equal("12,500.00", F<DetailLabel>(objAccounts, "dtlblCashValue").Content);
             // The usable cash of 8,000 and a 3 % yield are entered by hand; the yield is entered
             // in percent and stored as 0.03.
-            F<CalcEdit>(objAccounts, "calCurrentCash").SetValue(8000);
-            F<CalcEdit>(objAccounts, "calInvestRate").SetValue(3);
-            F<CalcEdit>(F<object>(frm, "objusrPlanGap"), "calLoan").SetValue(10000);
+            FillFunding(frm, 8000, 3, 10000);
             // 4 规划实现进程
             Click(frm, "btnNext");
             EmergencyPlan objPlan = frmMeetMain.objEmergencyPlan;
@@ -110,13 +162,9 @@
             Assert.True(frm.IsOk);
             string strPlanID = frm.Plan.PlanID;
 
-            EmergencyPlan objStored = (EmergencyPlan)Plan.GetPlanByID(strPlanID);
             // The plan name is built from the chosen member's name, Rate holds the 6 months, and
             // all three marked accounts are kept in AssetList.
-            Assert.Equal(new object[] { "李四的应急金规划", "01", "m2", 5000.0, 6.0, 30000.0, 8000.0, 0.03, 10000.0, DateTime.Today.AddMonths(12) },
-                new object[] { objStored.PlanName, objStored.AccountTypeID, objStored.OwnerID, objStored.Income, objStored.Rate, objStored.ExpectValue,
-                    objStored.CurrentCash, objStored.YieldRate, objStored.LoanValue, objStored.PlanEnd });
-            Assert.Equal(new string[] { "A1", "A2", "A3" }, objStored.AssetList);
+            AssertStored(strPlanID, 8000, 0.03, 10000);
 
             // Reopening by ID brings back the member, the months and the cash limit on their
             // pages.
@@ -139,7 +187,27 @@
             // The summary shows the same gap worked out at step 4.
             Assert.Equal(Format.ToNumber(dblGap), Label(pnlSummary, "因此，应急金缺口为"));
             Click(frmReopened, "btnOk");
+            // Nothing was changed on the reopened pages, so the same values are stored again.
+            AssertStored(strPlanID, 8000, 0.03, 10000);
             // One plan in all, so finishing the reopened wizard updated the stored plan.
+            Assert.Equal(1, PlanCount());
+        }
+
+        [Fact]
+        public void AReopenedPlanFinishedWithChangedFundingIsUpdated()
+        {
+            frmMeetMain frm = FillNewPlan();
+            Click(frm, "btnNext");
+            Click(frm, "btnOk");
+            string strPlanID = frm.Plan.PlanID;
+            frm = ReopenAndChangeFunding(strPlanID);
+            // The gap and the summary follow the new answers before anything is stored.
+            double dblGap = 30000 - frmMeetMain.objEmergencyPlan.FutureCash - 12000;
+            Assert.Equal(Format.ToNumber(dblGap), Label(F<Control>(F<object>(frm, "objUcSavingTarget"), "pnlTarget"), "资金缺口为"));
+            Click(frm, "btnNext");
+            Assert.Equal("12,000.00", Label(F<Control>(F<object>(frm, "objUcSummary"), "panelControl1"), "信用卡预借现金额度"));
+            Click(frm, "btnOk");
+            AssertStored(strPlanID, 9000, 0.04, 12000);
             Assert.Equal(1, PlanCount());
         }
 
@@ -160,6 +228,7 @@
             // No on the reopened plan keeps it, so one plan remains.
             Answer("No");
             frm.Close();
+            Assert.Equal(strPlanID, ((EmergencyPlan)Plan.GetPlanByID(strPlanID)).PlanID);
             Assert.Equal(1, PlanCount());
         }
 
@@ -222,6 +291,37 @@
             Click(frm, "btnNext");
             Click(frm, "btnNext");
             Click(frm, "btnOk");
+            // The refused limit does not reach the stored plan either.
+            Assert.True(frm.IsOk);
+            EmergencyPlan objStored = (EmergencyPlan)Plan.GetPlanByID(frm.Plan.PlanID);
+            Assert.Equal(2000.0, objStored.LoanValue);
+            Assert.Equal(0.0, objStored.Income);
+        }
+
+        /// <summary>Yes at the closing prompt stores the changed funding, No leaves the funding stored before.</summary>
+        [Theory]
+        [InlineData("Yes", 9000.0, 0.04, 12000.0)]
+        [InlineData("No", 8000.0, 0.03, 10000.0)]
+        public void ClosingAChangedReopenedPlanFollowsTheAnswer(string strAnswer, double dblCash, double dblYield, double dblLoan)
+        {
+            frmMeetMain frm = FillNewPlan();
+            Click(frm, "btnNext");
+            Click(frm, "btnOk");
+            string strPlanID = frm.Plan.PlanID;
+            frm = ReopenAndChangeFunding(strPlanID);
+            Answer(strAnswer);
+            frm.Close();
+            AssertStored(strPlanID, dblCash, dblYield, dblLoan);
+            Assert.Equal(1, PlanCount());
+        }
+
+        [Fact]
+        public void NoOnAFilledNewPlanStoresNothing()
+        {
+            frmMeetMain frm = FillNewPlan();
+            Answer("No");
+            frm.Close();
+            Assert.Equal(0, PlanCount());
         }
     }
 }
